The boss and effect tests let a few seconds pass and then look at the state once, at the end. A boss that casts and is idle again before the wait is over, or an effect that blinks out and comes back, passes unnoticed. Waits that claim something stays true should prove it on every frame and say which frame broke it. This should cover the common cooldown, the skill cooldown, the pause and the effect's lifetime. A boss hit again and again during its show should also be proven unhurt, and vulnerable once the show is over.

The only timed wait these tests have is RunSeconds, which turns seconds into a frame count by rounding up and hands the whole count to EngineHost.Run. Nothing is observed until that call returns. For "after this long, X has happened" that is enough. For "during all this time, X does not happen" it is weak, because the assertion that follows sees only the last frame.

The pause is the clearest example. The test calls BasicBoss.Pause, runs 3 seconds, then asserts that boss.myAI.bIdle is true and that the skill is in cooldown. Suppose the boss wrongly attacks half a second into the pause and its attack finishes before the 3 seconds are up. At the end it is idle again, and the skill, freshly used with a cooldown of 5 seconds, is cooling. Both assertions hold although the boss did exactly what the comment says it must not do. The check after Resume may well trip later, but it would then blame the resumed fight instead of the pause.

The wait before it has a smaller version of the same gap. Its comment says the common cooldown is over while the skill is still cooling, yet after the 2.3 seconds only bIdle is asserted. The cooling half of the claim is never checked there. The first wait, 1.8 seconds after the show, does check that the skill is not in cooldown, so an early cast would be caught; a boss that briefly leaves idle without casting would not.

What I want is a second kind of wait that steps one frame at a time and evaluates a condition after each. I call it HoldsFor, and it takes the seconds, the condition and a short text saying what is being claimed. On failure the message carries that text, the frame number and the total, so the reader knows when it went wrong as well as that it did. It asks EngineHost.Run for one frame per round. I expect that to be the same as asking for all of them at once, which is the one assumption about the engine host worth confirming.

I considered giving RunSeconds an optional condition instead. That would make one name mean two things, and the plain waits, such as the 0.4 seconds in which the cast happens, must not be read as promises. A separate name keeps the distinction visible at each call. The frame arithmetic, however, has to be identical in both, or converted waits would drift against the timings around them. So I move the rounding into FramesIn and let both use it; RunSeconds then passes on the same number it computes today.

No existing check may get weaker. Since the condition is evaluated after every frame, the last one included, it covers the end-of-wait assertion it takes over. With a frame of, say, 0.5 seconds, a 2.3 second wait is 5 frames under either form: today one look after the fifth, afterwards a look after each of the five. If bIdle is false only after the second, today's lines pass and the new ones fail with "broken at frame 2 of 5". The assertion that the skill is not cooling after the first wait stays as it is, since the condition there speaks only of idleness.

The pooled effect gets the same treatment for its first 2.8 seconds, just short of its 3 second delay. At present only activeSelf is looked at after that wait. The pool's own view, IsSpawned, is asserted right after loading and then not again until the effect should be gone. An effect the pool took back after one second while its object stayed active would pass today. Requiring both on every frame closes that.

With a per-frame wait available, one more claim becomes easy to pin down: the show is untouchable for its length, not just at one instant. The new case activates a boss and calls SufferHit(10f) after every frame for 2.5 seconds, requiring fBossLife to equal fBossMaxLife each time. I stop at 2.5 because the neighbouring test treats the show as over at 3.05, and I do not want the case to depend on the exact closing frame.

After one more second, 3.5 in all, the boss must no longer be indestructible, must still have full life, and a single further hit must cost it exactly 10. Without that second half the case would also pass for a boss that can never be hurt. I compare against fBossMaxLife and not a fixed figure, so the case does not break if the boss's life is tuned. The hit lands before the 2 second common cooldown should have run out, so no attack is likely to be in progress.

The condition in that case has a side effect, since it deals the hit itself. I accept this because the helper calls it exactly once per frame, which is what the case needs. The other conditions only read state, so those waits still run the same simulation as before.

@@ -11,7 +11,20 @@
     /// Bosses, their skills and the enemies on the road (job E5), driven frame by frame.
     public class BossTests : GameTest
     {
-        static void RunSeconds(float seconds) => EngineHost.Run((int)Math.Ceiling(seconds / EngineHost.FrameTime));
+        static int FramesIn(float seconds) => (int)Math.Ceiling(seconds / EngineHost.FrameTime);
+
+        static void RunSeconds(float seconds) => EngineHost.Run(FramesIn(seconds));
+
+        /// Lets the seconds pass like RunSeconds, and checks the condition after every single frame, the last one included.
+        static void HoldsFor(float seconds, Func<bool> condition, string claim)
+        {
+            int frames = FramesIn(seconds);
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineHost.Run(1);
+                Assert.True(condition(), $"{claim}: broken at frame {frame} of {frames}");
+            }
+        }
 
         /// A Zhutian boss as its prefab carries it: the item root, the model "shudun" (animator) and the "skill" node (AI + skills).
         static ZhutianTongzi MakeBoss(params Type[] skills)
@@ -110,8 +123,7 @@
             MeleeNormalSkill skill = boss.transform.FindChild("skill").GetComponent<MeleeNormalSkill>();
             boss.ActiveBoss();
             RunSeconds(3.05f);                                   // show over; common cooldown 2 s
-            RunSeconds(1.8f);
-            Assert.True(boss.myAI.bIdle);
+            HoldsFor(1.8f, () => boss.myAI.bIdle, "the boss waits out the common cooldown");
             Assert.False(skill.IsInCoolDown());
 
             RunSeconds(0.4f);                                    // cast
@@ -125,12 +137,11 @@
             Assert.True(boss.myAI.bIdle);
             Assert.Equal((int)Enum_ZhutianAnimatorState.idle, AnimatorState(boss));
 
-            RunSeconds(2.3f);                                    // common cooldown over, skill still cooling (5 s)
-            Assert.True(boss.myAI.bIdle);
+            HoldsFor(2.3f, () => boss.myAI.bIdle && skill.IsInCoolDown(),
+                "the boss waits for the skill cooldown");        // common cooldown over, skill still cooling (5 s)
             BasicBoss.Pause();                                   // the player died: the boss holds
-            RunSeconds(3f);
-            Assert.True(boss.myAI.bIdle);
-            Assert.True(skill.IsInCoolDown());
+            HoldsFor(3f, () => boss.myAI.bIdle && skill.IsInCoolDown(),
+                "the paused boss holds");
             BasicBoss.Resume();
             RunSeconds(2.5f);
             Assert.False(boss.myAI.bIdle);                       // cast again
@@ -144,14 +155,33 @@
         }
 
         [Fact]
+        public void BossIsUntouchableOnEveryFrameOfItsShowAndVulnerableOnceItIsOver()
+        {
+            ZhutianTongzi boss = MakeBoss(typeof(MeleeNormalSkill));
+            boss.ActiveBoss();
+            HoldsFor(2.5f, () =>
+            {
+                boss.SufferHit(10f);                             // struck again on each frame
+                return boss.fBossLife == boss.fBossMaxLife;
+            }, "the boss is unhurt during its show");
+
+            RunSeconds(1f);                                      // show over, the first cast still to come
+            Assert.False(boss.bIndestructible);
+            Assert.Equal(boss.fBossMaxLife, boss.fBossLife);
+            boss.SufferHit(10f);                                 // now a hit counts
+            Assert.Equal(boss.fBossMaxLife - 10f, boss.fBossLife);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void PooledEffectRecyclesItselfAfterItsDelay()
         {
             SpawnPool pool = PoolManager.Pools.Create(EffectManager.strPoolName);
             Resources.Register(dradevan.Tools.ConstTools.GetPrefabPath("TestEffect", Enum_PrefabType.NSNS_Effect), typeof(EffectParent));
             Transform effect = EffectManager.LoadEffect("TestEffect");
             Assert.True(pool.IsSpawned(effect));
-            RunSeconds(2.8f);
-            Assert.True(effect.gameObject.activeSelf);
+            HoldsFor(2.8f, () => pool.IsSpawned(effect) && effect.gameObject.activeSelf,
+                "the effect stays out until its delay is over");
             RunSeconds(0.4f);                                    // fDeleteDelay 3 s
             Assert.False(pool.IsSpawned(effect));
             Assert.False(effect.gameObject.activeSelf);
